The user and sync-group lists go stale between full rebuilds. An unforced refresh only appends ids it has not seen before. A user or group that the service stops returning keeps its row. A renamed user keeps its old name and description. A group's member count stays at whatever it was when the row was first created. Only a forced rebuild fixes this, and that also drops the current selection. Unforced refreshes of these two lists should keep them in step with the service: update rows whose values changed and remove rows that are gone, without disturbing the selection. History behaviour stays as it is.

Today the three refresh methods share one pattern. A forced call clears the observable collection and the type's static GuidList, then adds a row for every qualifying record the service returns. An unforced call walks the same records but only adds rows whose id is not yet in GuidList. The file header says so plainly: incremental passes only add rows, so a listed entry keeps its old values. For the history list that is fine, because events do not change after they are raised, and the list is trimmed by its own limit. For users and sync groups it is a real gap. The sync-group method even notes that the member count is computed once, when the row is created, and that an incremental pass does not update it.

There are two kinds of staleness. The first is changed values. A user whose FriendlyName, CreationDate or Description changes keeps the old text. A group whose FriendlyName changes, or whose membership changes, keeps the old description and UserCount. The second is vanished records. A user or group that the service no longer reports stays listed. Its id also stays in GuidList, so a later pass would never re-add it even if it came back under the same id. Within what the user events do today, only a forced call repairs either problem. A forced call also resets the list selection to -1 and disables the selection-dependent buttons.

The obvious alternative is to have every caller force the refresh. That throws away the selection on every tick and rebuilds rows that have not changed, which is exactly what the incremental path exists to avoid. Another option is to mutate the matched row's properties in place. I do not know whether UserDataObject and SyncGroupDataObject raise change notifications. If they do not, the list would never redraw. Assigning a fresh object through the ObservableCollection indexer raises a Replace notification whatever the data class does. So I build the candidate row first, compare it with the listed one, and replace the listed row only when something differs.

Replacing an item probably loses the ListView's selection, since the selected object leaves the collection. Before the assignment I note whether listView_users or listView_syncgroups had that row selected, and I set SelectedIndex back to the same position afterwards. Unchanged rows are not touched at all, so an idle pass causes no redraw or selection churn.

For vanished records, each walk now keeps a local list of the row objects it matched or added. After the while loop ends, an unforced pass goes backwards through the collection. Every row not in that list has its Guid removed from GuidList and is removed from the collection, and then the selection helper runs with the remaining selection state. Going backwards keeps the indexes valid while removing. The pruning sits after the loop inside the existing try. An exception in the middle of a walk therefore lands in the empty catch before any pruning, so a partial walk can never delete rows it simply had not reached yet. The rows added or replaced before the exception stay, as they do today.

Id comparison needs care because I do not pin down the type of Id or Guid. I use the instance Equals of the row's Guid against the record's Id, which works for a struct or a string key alike. Field comparison goes through object.Equals on two properties of the same class, so a DateTime or a numeric count compares by value after boxing. The key type for GuidList.Remove is the same one the history trim already uses with oldest.Guid, so removing by row Guid is consistent.

For users, the archive filter stays the gate. The candidate row is built only for UT_Archive users. It is added when doAdd holds, which is forced or unlisted, and otherwise it is checked against the listed row. A listed user that stops being UT_Archive is therefore not kept and gets dropped on the next incremental pass. I think that is right, since such a user would never have been added in the first place. Non-archive users still never enter GuidList, and the existing comment about that stays true.

For sync groups, the count is now computed for every group on every pass, not only for new rows. That is the point of the change, but it has a cost. getUserCountInSyncGroup walks all users once per group, and refreshSyncGroupList has no new-data gate, so an unforced call pays for groups times users. Forced calls already paid that cost, and I expect the numbers to be small. It is still worth keeping in mind if this method is ever put on the timer.

Forced passes behave as before. Collections and GuidLists are cleared, every qualifying record is added in service order, and the selection resets. The kept-rows list fills up but is never consulted, because pruning is guarded by !bForce. The user events only call the user and sync-group refreshes with true, so nothing changes for them. The timer probably only calls the history refresh unforced, and the history method is untouched.

An example with groups: "Office" is listed with UserCount 2 and is selected, and a third user joins it. An unforced call today leaves the row at 2. With the change, the candidate row has UserCount 3, object.Equals fails, the row at that index is replaced, and since it was selected, SelectedIndex is set back to it. Now suppose a group "Temp" is deleted on the service side. Today its row and GuidList entry stay forever on unforced passes. With the change, the walk ends at the first null group without matching "Temp", so the row is removed and its id leaves GuidList. If the service later returns that id again, the next pass adds it afresh.

An example with users: user "Bob" is listed with description "old", and the service now reports "new". An incremental pass, which the method only runs when NewUserUpdateAvailable is set, builds a candidate with "new" and replaces the row. A second pass with the same data finds every field equal and leaves the row object in place.

The header comment, the sync-group gate comment, the member-count comment and the archive-filter comment all describe the old behaviour, and they need wording that matches the new behaviour. Tests should cover several cases. A forced pass yields the same rows as before. An incremental pass replaces exactly the changed rows and keeps the selection index. Rows for vanished ids disappear, and their ids leave GuidList. An exception thrown mid-walk removes nothing. An unchanged incremental pass leaves every row object identical.

@@ -3,8 +3,10 @@
  * lists from the service object mOBH. Each refresh runs its body through Dispatcher.Invoke so the
  * timer thread can call it, and walks the service's records in order. A row is added only when the
  * call is forced or its id is missing from that type's static GuidList; a forced call first clears
- * both the collection and GuidList. Incremental passes only add rows, so a listed entry keeps its
- * old values. Every exception inside a refresh is swallowed, keeping the rows added before it.
+ * both the collection and GuidList. Incremental history passes only add rows, so a listed event
+ * keeps its old values; incremental user and sync-group passes also replace listed rows whose values
+ * differ from the service and, once the walk completes, drop rows the walk did not match. Every
+ * exception inside a refresh is swallowed, keeping the rows changed before it and dropping none.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,10 @@
                             userSelected (false);
                         }
 
+                        // Rows this walk matches or adds; on an incremental pass the others are
+                        // dropped after the walk.
+                        List<UserDataObject> keptRows = new List<UserDataObject> ();
+
                         uint userIndex = 0;
                         
                         while (true)
@@ -204,8 +210,9 @@
                             }
 
                             // Only UT_Archive users are listed. Other types are skipped and
-                            // never enter GuidList, so every incremental pass examines them again.
-                            if (doAdd && (u.UserType == VelneVik.UserType.UT_Archive))
+                            // never enter GuidList, so every incremental pass examines them again;
+                            // a listed user that is no longer UT_Archive is not kept.
+                            if (u.UserType == VelneVik.UserType.UT_Archive)
                             {
                                 UserDataObject ud = new UserDataObject ();
 
@@ -214,12 +221,59 @@
                                 ud.Guid = u.Id;
                                 ud.Description = u.Description;
 
-                                this.mUserCollection.Add (ud);
-
-                                UserDataObject.GuidList.Add (u.Id, true);
+                                if (doAdd)
+                                {
+                                    this.mUserCollection.Add (ud);
+
+                                    UserDataObject.GuidList.Add (u.Id, true);
+                                    keptRows.Add (ud);
+                                }
+                                else
+                                {
+                                    // Already listed: a row whose values differ is replaced so
+                                    // the list redraws it, and keeps its selection.
+                                    for (int row = 0; row < this.mUserCollection.Count; row++)
+                                    {
+                                        UserDataObject old = this.mUserCollection[row];
+                                        if (!old.Guid.Equals (u.Id))
+                                            continue;
+
+                                        if (object.Equals (old.Name, ud.Name) &&
+                                            object.Equals (old.Date, ud.Date) &&
+                                            object.Equals (old.Description, ud.Description))
+                                        {
+                                            keptRows.Add (old);
+                                        }
+                                        else
+                                        {
+                                            bool wasSelected = (this.listView_users.SelectedIndex == row);
+                                            this.mUserCollection[row] = ud;
+                                            if (wasSelected)
+                                                this.listView_users.SelectedIndex = row;
+                                            keptRows.Add (ud);
+                                        }
+                                        break;
+                                    }
+                                }
                             }
 
                             userIndex++;
+                        }
+
+                        // Reached only when the walk completed; rows it did not match belong to
+                        // users the service no longer lists and are dropped.
+                        if (!bForce)
+                        {
+                            for (int row = this.mUserCollection.Count - 1; row >= 0; row--)
+                            {
+                                UserDataObject old = this.mUserCollection[row];
+                                if (!keptRows.Contains (old))
+                                {
+                                    UserDataObject.GuidList.Remove (old.Guid);
+                                    this.mUserCollection.RemoveAt (row);
+                                }
+                            }
+                            userSelected (this.listView_users.SelectedIndex != -1);
                         }
                     } 
                     catch (Exception)
@@ -263,7 +317,8 @@
         private void refreshSyncGroupList (bool bForce)
         {
             // No new-data flag is checked here, so every call walks all groups; unforced passes
-            // still add only ids missing from GuidList.
+            // add only ids missing from GuidList, replace listed rows whose values changed and
+            // drop groups the service no longer returns.
             this.Dispatcher.Invoke (System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate {
             
                 try
@@ -275,6 +330,10 @@
                         this.listView_syncgroups.SelectedIndex = -1;
                         syncGroupSelected (false);
                     }
+
+                    // Rows this walk matches or adds; on an incremental pass the others are
+                    // dropped after the walk.
+                    List<SyncGroupDataObject> keptRows = new List<SyncGroupDataObject> ();
 
                     uint groupIndex = 0;
                     
@@ -297,22 +356,61 @@
                             if (!SyncGroupDataObject.GuidList.ContainsKey (g.Id)) doAdd = true;
                         }
 
+                        SyncGroupDataObject gd = new SyncGroupDataObject ();
+
+                        gd.Description = g.FriendlyName;
+                        // The member count is computed on every pass, so an incremental pass
+                        // brings the count of a listed group up to date.
+                        gd.UserCount = getUserCountInSyncGroup (g);
+                        gd.Guid = g.Id;
+
                         if (doAdd)
                         {
-                            SyncGroupDataObject gd = new SyncGroupDataObject ();
-
-                            gd.Description = g.FriendlyName;
-                            // The member count is computed once, when the row is created; an
-                            // incremental pass does not update it for groups already listed.
-                            gd.UserCount = getUserCountInSyncGroup (g);
-                            gd.Guid = g.Id;
-
                             this.mSyncGroupCollection.Add (gd);
 
                             SyncGroupDataObject.GuidList.Add (g.Id, true);
+                            keptRows.Add (gd);
+                        }
+                        else
+                        {
+                            for (int row = 0; row < this.mSyncGroupCollection.Count; row++)
+                            {
+                                SyncGroupDataObject old = this.mSyncGroupCollection[row];
+                                if (!old.Guid.Equals (g.Id))
+                                    continue;
+
+                                if (object.Equals (old.Description, gd.Description) &&
+                                    object.Equals (old.UserCount, gd.UserCount))
+                                {
+                                    keptRows.Add (old);
+                                }
+                                else
+                                {
+                                    bool wasSelected = (this.listView_syncgroups.SelectedIndex == row);
+                                    this.mSyncGroupCollection[row] = gd;
+                                    if (wasSelected)
+                                        this.listView_syncgroups.SelectedIndex = row;
+                                    keptRows.Add (gd);
+                                }
+                                break;
+                            }
                         }
 
                         groupIndex++;
+                    }
+
+                    if (!bForce)
+                    {
+                        for (int row = this.mSyncGroupCollection.Count - 1; row >= 0; row--)
+                        {
+                            SyncGroupDataObject old = this.mSyncGroupCollection[row];
+                            if (!keptRows.Contains (old))
+                            {
+                                SyncGroupDataObject.GuidList.Remove (old.Guid);
+                                this.mSyncGroupCollection.RemoveAt (row);
+                            }
+                        }
+                        syncGroupSelected (this.listView_syncgroups.SelectedIndex != -1);
                     }
                 } 
                 catch (Exception)
